Once a kinematic's compiled data is loaded, nothing can tell which compiled matrix belongs to which moment. The time stored with each valid chrono is read and dropped, and so is the value at the head of the block. Skipped chronos leave holes, so an index cannot be worked out from a time either. Callers should be able to read those times and the head value. They should also be able to ask which matrix index applies at a given time, optionally refusing one that is too old, and which index comes next. Loading and playback must behave as they do today.

ReadCompiledData consumes two pieces of timing information and keeps neither. The long at the head of the block is read as a bare statement, so its value vanishes at once. The long in front of each valid chrono's matrices goes into elapsedTime, and the comment beside it says outright that the information is not used because processing is based on the index. The children end up with a row of matrices and no record of when each one applies.

That would be harmless if an index could be computed from a time, but the comment above the matrix loop rules it out. Invalid chronos add nothing, and a child's matrix index counts valid chronos only. As soon as one chrono is skipped, every later matrix sits at a lower index than its position in the timeline suggests. The stored time can undo that shift, and it is exactly what gets thrown away.

Take a block whose head value is 40 and whose valid chronos carry the times 0, 40 and 160, with the two chronos between 40 and 160 invalid. Each child receives three matrices, at indexes 0, 1 and 2. Dividing 160 by 40 gives 4, which is past the end, while the right answer is 2. With the present lines no member of the class can give that answer, because 0, 40 and 160 are gone when the method returns.

So I keep the times in a list that grows in step with the children's matrices, and expose it read-only as CompiledTimes. Entry i then belongs to matrix i of every child. For the example it holds 0, 40 and 160. The head value goes into CompiledTimeStep, which is 40 here and 0 before anything is read. The existing remark about 40 ms suggests the value is the spacing between matrices, though that is an inference, so I pass it on exactly as stored and compute nothing from it.

On top of the list I want two questions answered. GetCompiledIndexAt returns the index with the latest stored time not after the requested one. At 50 it gives 1, at 160 it gives 2, and below 0 it gives -1 because nothing is early enough. GetNextCompiledIndex looks the other way and returns the earliest time strictly after the requested one: at 130 it gives 2, and at 160 it gives -1. Together they bracket any moment.

The hole between 40 and 160 needs care. At 130 the matrix at index 1 is the last one known, but it is 90 old, and some callers will prefer to know that nothing recent exists. The optional maxAge covers this: asking for 130 with a limit of 40 gives -1, while asking for 80 with the same limit still gives 1, since an age equal to the limit is accepted. Left out, the limit is long.MaxValue, and the lookup simply holds the last known matrix.

I considered a binary search, which would be faster on a long block. It relies on ascending times, and nothing in the reading loop checks or enforces that order. A second call to ReadCompiledData would also append another run of times behind the first, which may start again from a low value. A full scan is correct in either case, and it matches the plain linear search already used to look up a child by id. If someone calls this every frame on very long scenarios, that choice can be revisited.

Ties need a rule once order is not assumed. For the lookup at or before a time, the last entry read wins, because a later matrix for the same moment most naturally replaces the earlier one. For the next index, the first entry read wins, since that is the first one reached when moving forward. Both rules go into the summaries so that nobody has to deduce them from a comparison operator.

Where the time is recorded matters because of how failures behave. Errors in this method are logged and turned into false, and matrices already added stay on the children. If I stored the time as soon as it is read, a stream breaking off between two children would leave a time that the second child has no matrix for. Adding it after the loop over the children avoids that. With two children and a break at the second child's third matrix, the first child has gained three matrices, the second two, and the list holds two times, both of which are safe to use.

That does leave one limit: after such a partial failure, reading another block into the same object would put the first child one matrix ahead of the list. The children already disagree with each other in that situation today, so I am not trying to repair it here. Scenario4D gives up on a kinematic when ReadCompiledData returns false, so the case should not arise on that path.

I leave UpdateState and the children's own choice of matrix alone. Having the kinematic pick the index and push it down would change what is displayed for scenarios with holes, and it would need a different contract with My4DDynObject. The lookup is purely additional. The same values are consumed from the stream in the same order, so existing scenario data loads as before, and the calls from Scenario4D and Initialiser need no change. One thing still has to be checked by whoever uses the lookup: whether the stored times count from the start of the scenario or from some other origin. The summary therefore says only that the argument is on the same scale as CompiledTimes.

Three existing comments need attention. The one beside elapsedTime becomes false once the value is kept, so it has to say where the value goes while still stating that matrix processing is based on the index. The one in the catch block should mention that the times of complete chronos survive as well. The file header describes what ReadCompiledData does and gains a sentence about the times.

Tests can stay small, because a kinematic without children reads no matrices and a stream of timing values is enough. They should pin the three times and the head value from the example, index 1 at 130 without a limit and -1 with a limit of 40, the exact boundary at 80, -1 before the first time, and the next index on both sides of 160. A case with unordered times and one with duplicates fix the scan rules. A truncated stream with two children should confirm that the result is still false and that no time is kept for the incomplete chrono.

@@ -3,6 +3,8 @@
  * a list of child My4DDynObject entries, each parsed in turn. ReadCompiledData must run after
  * ReadBinaryVR, because it hands precomputed matrices to the children in the order they were read.
  * UpdateState then forwards a time in milliseconds to every child.
+ * ReadCompiledData also keeps the time stored with each valid chrono, so that a time can be mapped
+ * back to the index of the compiled matrix that the children hold for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
         public long StartTimeMillisec => Timing.StartTimeMillisec;
         public long EndTimeMillisec => Timing.EndTimeMillisec;
 
+        private List<long> CompiledTimeList { get; } = new List<long>();
+
+        /// <summary>
+        /// Time stored with each valid chrono, in the order the chronos were read. The entry at
+        /// position i belongs to the compiled matrix at index i of every child.
+        /// </summary>
+        public IReadOnlyList<long> CompiledTimes => CompiledTimeList;
+
+        /// <summary>
+        /// Value found at the head of the compiled data, exactly as stored in the stream. It is 0
+        /// until ReadCompiledData has read it.
+        /// </summary>
+        public long CompiledTimeStep { get; private set; }
+
         /// <summary>
         /// Linear search that returns the first child whose Id equals the given id, or null when
         /// none matches or the list is empty.
@@ -32,6 +48,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the compiled matrix that applies at the given time: the one with the
+        /// latest stored time that is not after it. When several share that time, the last one read
+        /// wins. Returns -1 when no stored time is early enough, or when the one found is more than
+        /// maxAge older than the given time. The time is on the same scale as CompiledTimes.
+        /// </summary>
+        public int GetCompiledIndexAt(long elapsedTime, long maxAge = long.MaxValue)
+        {
+            int found = -1;
+            for (int i = 0; i < CompiledTimeList.Count; i++)
+            {
+                long time = CompiledTimeList[i];
+                // Nothing guarantees that the stored times ascend, so every entry is compared.
+                if (time <= elapsedTime && (found < 0 || time >= CompiledTimeList[found]))
+                {
+                    found = i;
+                }
+            }
+
+            // Invalid chronos leave holes in the times; maxAge lets a caller refuse to reach across one.
+            if (found >= 0 && elapsedTime - CompiledTimeList[found] > maxAge)
+            {
+                return -1;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the compiled matrix with the earliest stored time after the given
+        /// time, or -1 when there is none. When several share that time, the first one read wins.
+        /// </summary>
+        public int GetNextCompiledIndex(long elapsedTime)
+        {
+            int found = -1;
+            for (int i = 0; i < CompiledTimeList.Count; i++)
+            {
+                long time = CompiledTimeList[i];
+                if (time > elapsedTime && (found < 0 || time < CompiledTimeList[found]))
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
 
         public void ReadBinaryVR(BinaryReaderFromJava dis, string versionId)
@@ -71,7 +132,7 @@
         {
             try
             {
-                dis.ReadInt64(); //means the timestamp of your matrix and formerly was limited to 40 ms
+                CompiledTimeStep = dis.ReadInt64(); //means the timestamp of your matrix and formerly was limited to 40 ms
 
                 int nbChrono = dis.ReadInt32(); //means how many matrix you generated
                 for (int iChrono = 0; iChrono < nbChrono; iChrono++)
@@ -83,14 +144,18 @@
                         // For each valid chrono, one matrix is read per child in Children order.
                         // With 3 valid chronos and 2 children, each child ends with 3 compiled
                         // matrices. Invalid chronos add nothing, so a child's matrix index counts
-                        // valid chronos only.
-                        var elapsedTime = dis.ReadInt64(); //is information is not read. the processing of matrix is based on the "index"
+                        // valid chronos only. CompiledTimes is counted the same way.
+                        var elapsedTime = dis.ReadInt64(); //is kept in CompiledTimes. the processing of matrix is still based on the "index"
                         foreach (var ddo in Children)
                         {
                             var mtxThisChrono = RvMatrixTransformation.readBinary(dis, "v1.2", "", false);
 
                             ddo.AddCompiledMatrix(mtxThisChrono);
                         }
+
+                        // Recorded only once every child has its matrix, so that a read that breaks
+                        // off inside a chrono leaves no time that some children have no matrix for.
+                        CompiledTimeList.Add(elapsedTime);
                         
                     }
                 }
@@ -100,7 +165,8 @@
             catch (Exception e)
             {
                 // Errors are logged and reported as false rather than thrown, and matrices already
-                // added stay on the children.
+                // added stay on the children. The times of the chronos that were read in full stay
+                // in CompiledTimes as well.
                 UnityEngine.Debug.LogError(e);
                 return false;
             }
